A town facility can only be drawn with the theme it already has. A screen that wants to show how the facility would look with another theme must first overwrite the town's stored theme and put it back afterwards, which risks leaving the player's data wrong. Make it possible to draw a facility with any candidate theme, including the default look, without touching its stored theme. Existing drawing stays the same.

SetTownThema takes only a sprite and looks up its image through GetThemaId(), which in turn reads _facilityThema. The theme to draw is therefore always the one stored on the town. The theme shop popup already asks the town for its current theme through GetThemaId(), so the program has a place where a player compares themes. Showing a candidate on a sprite there would mean assigning _facilityThema, drawing, and restoring it. Town is the inventory's own record, so a forgotten restore, or a read in between, would give a theme the player never chose.

What is missing is a way to pass the theme in. The drawing rule itself already fits: look up the theme's image, and use the facility's own image when there are no theme rows. I want that rule kept in one place, so the body of SetTownThema moves into a public DrawThema(sprite, themaId), and SetTownThema becomes a call to it with _facilityThema. Having the popup build a temporary Town with a different theme would also work, but it copies a whole slot to change one number. Repeating the image lookup in the popup would let the two drawings drift apart.

The value 0 needs care, because it means that no theme is chosen and must resolve to the facility's default image. That resolution sits inside GetThemaId() today and is tied to the field. I move it to a private ResolveThemaId(int themaId), which both GetThemaId() and DrawThema use. A preview of 0 then shows the default look even on a town that has a theme, which is what a "back to default" choice in a picker needs. Negative ids resolve the same way, since the test remains 0 < themaId.

Take a town whose _facilityThema is 7, with 3 as the candidate. At present SetTownThema can only ask for image 7, and nothing draws 3 while the field holds 7. With the new lines, DrawThema(sprite, 3) asks for image 3, the field still holds 7, and a later SetTownThema(sprite) asks for image 7 again. DrawThema(sprite, 0) on the same town asks for the _id of the facility's default image, or for 0 if it has none. For a town with _facilityThema 0, both GetThemaId() and SetTownThema give the same result as now.

DrawThema does not check that a theme belongs to this facility; the caller has to offer suitable ids, and the summary says so. An id with no image row falls through to the facility's own image, exactly as a stored one does. The signatures of GetThemaId() and SetTownThema do not change, so the town scene and the popup need no change. A test should pin down that drawing a candidate leaves _facilityThema alone, that 0 gives the default image on a themed town, and that SetTownThema matches DrawThema called with the stored theme.

@@ -73,8 +73,16 @@
 	/// </summary>
 	public int GetThemaId()
 	{
-		if (0 < _facilityThema)
-			return _facilityThema;
+		return ResolveThemaId(_facilityThema);
+	}
+
+	/// <summary>
+	/// Turns a chosen theme into the one to draw; 0 (none chosen) becomes the facility's default image.
+	/// </summary>
+	private int ResolveThemaId(int themaId)
+	{
+		if (0 < themaId)
+			return themaId;
 
 		DesignFacilityImage image = TableManager.Instance.GetFacilityImageDefault(_facilityId);
 		return (null != image) ? image._id : 0;
@@ -85,7 +93,16 @@
 	/// </summary>
 	public void SetTownThema(UISprite sprite)
 	{
-		DesignFacilityImage image = TableManager.Instance.GetFacilityImage(GetThemaId());
+		DrawThema(sprite, _facilityThema);
+	}
+
+	/// <summary>
+	/// Draws the facility as it looks with the given theme, without choosing that theme for the town.
+	/// 0 shows the default image; the caller passes only themes that suit this facility.
+	/// </summary>
+	public void DrawThema(UISprite sprite, int themaId)
+	{
+		DesignFacilityImage image = TableManager.Instance.GetFacilityImage(ResolveThemaId(themaId));
 		if (null != image)
 		{
 			sprite.atlas = ResManager.GetAtlas(image._folder, image._atlas);
